The data access class builds the database location in several places, and the copies do not agree. Both connection strings append "/Cube.db" to the application path, but the check for whether the database exists looks for "Cube.db" with no separator. Whether the existing database is reused or the creation string is used therefore depends on how the application path happens to end. The two connection strings are also near copies, and the query-to-table method carries dead steps. I want a single definition of where the database lives and of how its connection string is formed, with calling code unchanged.

Today `ConnectToDatabase` writes out two connection strings by hand. They differ only in `New=True;` versus `New=False;`. Both start with "Data Source=" plus `Cube.User.Paths.GetApplicationPath` plus "/Cube.db;Version=3;", and the two results go into the fields `strConnectionNewDB` and `strConnection`. `OpenConnection` then decides whether the database has to be created by calling `File.Exists(Cube.User.Paths.GetApplicationPath + "Cube.db")`. That is a third spelling of the same location, and it lacks the slash the other two have.

That third spelling is the real weakness. It is not only ugly duplication. Suppose the application path is "C:\App" with no trailing separator. The connection strings point at "C:\App/Cube.db", but the existence check asks about "C:\AppCube.db". That file will not be there, so `OpenConnection` always replaces `sqlConnection` with the creation connection, even when the database already exists. If the path is "C:\App\" the check finds "C:\App\Cube.db" while the connection string names "C:\App\/Cube.db". Windows treats those as the same file, so it works, but only by accident. I can't be certain which form `GetApplicationPath` returns, and that is exactly why the location should be computed once and used everywhere.

My plan is to compute the database file path once per `ConnectToDatabase` call into a private field, with `Path.Combine` and a private constant for the file name. Both the existence check and the connection string then read that one field. `System.IO` is already imported for `File`, so `Path` needs no new using. `GetApplicationPath` is concatenated with strings today, so it is probably a string property and `Path.Combine(string, string)` accepts it directly.

For the connection strings I'd rather have one private method that takes a flag and produces the string than keep two stored fields that only differ in a word. The method keeps the exact parameter order and spelling: "Data Source=", the path, ";Version=3;", "New=True;" or "New=False;", then "Compress=True;". The driver sees the same options as before. The only thing that changes is the Data Source path, and only in how its separator is written. A connection string is not stored anywhere, so this touches no saved data or settings.

Keeping two fields and simply fixing the slash in the `File.Exists` call would also close the gap. It would still leave three places that each know the file name and how to join it to the directory, and the next edit to one of them would bring the drift back. A shared helper for the string, fed by one path field, removes that risk entirely.

`OpenConnection` currently wraps its body in a try whose catch does nothing but `throw;`. That is behaviourally identical to having no try at all, so I'll drop the wrapper. The comment explaining that the failure goes back to the caller, which shows it and does not continue with the connection closed, is still true, so I'll keep it next to `sqlConnection.Open()`. Callers see the same exceptions as before. `ExecuteQuery` still catches and reports through `Cube.User.MessageDialog.Error`, and `DataAdapter` still lets them propagate after its finally closes the connection.

`DataAdapter` has dead work of its own. It calls `sqlConnection.CreateCommand()` into `sqlCommand`, and that command is never used there. It creates a `DataTable` that is always overwritten. It calls `dataSet.Reset()` on a `DataSet` it has just constructed. None of these affect the result. I'll keep the `DataSet`, fill it through `sqlDataAdapter`, and return `dataSet.Tables[0]` after the finally block. If the fill yields no table, the index access now fails after the connection is closed rather than inside the try. It is the same exception reaching the same caller, and the connection ends up closed either way.

One case to think through: the creation connection replaces `sqlConnection` inside `OpenConnection` and stays in place until the next `ConnectToDatabase`. That is unchanged. The existing callers in the data layer call `DataAccess.Instance.ConnectToDatabase()` before `ExecuteQuery` or `DataAdapter`, though `SQLInsert` follows a single call with both an `ExecuteQuery` and a `DataAdapter`, so not every operation starts again from the "existing database" connection and re-runs the existence check against the freshly computed path.

Another edge case is a `GetApplicationPath` with a trailing separator. `Path.Combine` does not double it, so "C:\App\" gives "C:\App\Cube.db" for both the check and the connection. Without the separator, "C:\App" also gives "C:\App\Cube.db". Under the present code the second case produced "C:\App/Cube.db" for the connection and "C:\AppCube.db" for the check. Now the two agree whatever the form.

As an example, take application path "C:\App" where Cube.db already exists in that folder. Today `File.Exists("C:\AppCube.db")` is false, so `OpenConnection` opens "Data Source=C:\App/Cube.db;Version=3;New=True;Compress=True;". With the new code, `File.Exists("C:\App\Cube.db")` is true, so it opens "Data Source=C:\App\Cube.db;Version=3;New=False;Compress=True;". On a fresh install with no file, both the old and new code use the `New=True` string. The only difference is that the new one spells the path with a single backslash.

A test should pin down three things. For an application path with and without a trailing separator, the path being checked and the path in the connection string must be identical. The existing-database string must carry `New=False` when the file is present. The table returned by `DataAdapter` for a simple select must match what the present code returns. Nothing outside this class needs to change. `ConnectToDatabase`, `ExecuteQuery` and `DataAdapter` keep their signatures, and the singleton `Instance` is untouched.

@@ -19,10 +19,10 @@
         // parámetros para ejecutar los dataadapters
         private SQLiteDataAdapter sqlDataAdapter;
 
-        // cadena de conexión para crear la base de datos
-        private string strConnectionNewDB;
-        // cadena de conexión a la base de datos existente
-        private string strConnection;
+        // nombre del fichero de la base de datos
+        private const string DatabaseFileName = "Cube.db";
+        // ruta completa del fichero de la base de datos, única para la comprobación y la conexión
+        private string strDatabasePath;
 
         #endregion
 
@@ -76,13 +76,11 @@
         {
             try
             {
-                // cadena de conexión en caso que la base de datos no exista
-                strConnectionNewDB = "Data Source=" + Cube.User.Paths.GetApplicationPath  + "/Cube.db;Version=3;" + "New=True;" + "Compress=True;"; // creamos base de datos
-                // cadena de conexión en caso que la base de datos si creada
-                strConnection = "Data Source=" + Cube.User.Paths.GetApplicationPath + "/Cube.db;Version=3;" + "New=False;" + "Compress=True;"; // conectamos y creamos DATABASE
+                // ruta del fichero de la base de datos
+                strDatabasePath = Path.Combine(Cube.User.Paths.GetApplicationPath, DatabaseFileName);
 
-                // generamos la conexión a la base de datos
-                sqlConnection = new SQLiteConnection(strConnection);
+                // generamos la conexión a la base de datos existente
+                sqlConnection = new SQLiteConnection(BuildConnectionString(false));
             }
             catch (Exception ex)
             {
@@ -91,26 +89,28 @@
         }
 
         /// <summary>
+        /// Construye la cadena de conexión al fichero de la base de datos
+        /// </summary>
+        /// <param name="createNew">True para crear la base de datos, False para usar la existente</param>
+        /// <returns>Cadena de conexión</returns>
+        private string BuildConnectionString(bool createNew)
+        {
+            return "Data Source=" + strDatabasePath + ";Version=3;" + "New=" + (createNew ? "True" : "False") + ";" + "Compress=True;";
+        }
+
+        /// <summary>
         /// Abrimos la conexión
         /// </summary>
         private void OpenConnection()
         {
-            try
+            // comprobamos que si no existe la base de datos la crearemos
+            if (!File.Exists(strDatabasePath))
             {
-                // comprobamos que si no existe la base de datos la crearemos
-                if (!File.Exists(Cube.User.Paths.GetApplicationPath + "Cube.db"))
-                {
-                    // generamos la conexión a la base de datos
-                    sqlConnection = new SQLiteConnection(strConnectionNewDB);
-                }
-                // abrimos la conexión
-                sqlConnection.Open();
+                // generamos la conexión a la base de datos
+                sqlConnection = new SQLiteConnection(BuildConnectionString(true));
             }
-            catch (Exception)
-            {
-                // el fallo pasa al que llama, que lo muestra y no sigue con la conexión cerrada
-                throw;
-            }
+            // abrimos la conexión; el fallo pasa al que llama, que lo muestra y no sigue con la conexión cerrada
+            sqlConnection.Open();
         }
 
         /// <summary>
@@ -152,24 +152,20 @@
         public DataTable DataAdapter(string strQuery)
         {
             DataSet dataSet = new DataSet();
-            DataTable dataTable = new DataTable();
 
             try
             {
                 OpenConnection();
 
-                sqlCommand = sqlConnection.CreateCommand();
                 sqlDataAdapter = new SQLiteDataAdapter(strQuery, sqlConnection);
-                dataSet.Reset();
                 sqlDataAdapter.Fill(dataSet);
-                dataTable = dataSet.Tables[0];
             }
             finally
             {
                 CloseConnection();
             }
 
-            return dataTable;
+            return dataSet.Tables[0];
         }
 
         #endregion
